The Blob tests cover only the well-populated cases. Release notes are tested with a single catalogue, so nothing shows that one software's notes stay out of another's list. Version picking is tested only with a catalogue whose sole folder is ReleaseNotes, never with a package that has both version folders and a ReleaseNotes folder. There is also no case for software that has no notes or has nothing published at all. Extend the tests to cover these three situations so that a regression in any of them fails the suite.

The first test publishes three version folders for a package, 2.0, 10.0.1 and 9.5, and expects GetPackageVersion to return 10.0.1. It publishes a lone ReleaseNotes folder for a catalogue and expects null. Together these show that folders which do not parse as versions are skipped, but only where nothing else exists. The real layout can mix the two: a package may carry release notes beside its version folders. No test covers that mix.

If GetPackageVersion ever treated an unparseable folder badly in that mix, the current tests would not notice. It might throw, or return null for the whole package as soon as one folder fails to parse. I want the package in the first test to also have a ReleaseNotes/Summer.pdf blob, with the expectation still 10.0.1. That is a sharper version of the existing check, not a new behaviour. The catalogue case already shows that ReleaseNotes is not read as a version. I only need a comment that says why the extra blob is there.

The second test lists notes for one catalogue and asserts the exact names Autumn and Spring. Every run uses a fresh software name, so nothing else sits under that prefix. That means the test never checks that the listing is limited to the software it was asked about. I want to publish a Winter.pdf under a second fresh catalogue's ReleaseNotes folder before listing. The existing Assert.Equal on the names then fails if Winter leaks in. I do not need a new assertion, only the extra blob and a comment saying the exact-name check now also proves the listing is scoped. An Assert.DoesNotContain would add nothing that the equality does not already enforce.

The empty cases get a new test of their own. One package gets a single 1.0/setup.msi blob and no notes. One catalogue gets nothing at all. I expect GetPackageVersion(package) to equal new Version(1, 0). I expect ReleaseNotes(package) to be empty, GetPackageVersion(catalogue) to be null, and ReleaseNotes(catalogue) to be empty. The catalogue case differs from the first test's null: there the folder exists but does not parse, and here there are no blobs under the name at all. That is the case most likely to trip a listing that assumes at least one entry.

In this test I pass the objects from Storage.NewSoftware straight to Blob, as the release-note test already does with ReleaseNotes(catalogue). I do not build a manifest. GetPackageVersion most likely needs only the software's Name to list its folders, so no manifest should be needed, though I still have to confirm that it takes the same type ReleaseNotes does. The package also needs a SoftwareName, and NewSoftware supplies one, as the first test's use of package.SoftwareName shows. Writing a manifest here would only couple the test to GetAvailableSoftware, which the first test already covers.

On values, the single folder "1.0" should give Version(1, 0), with Build and Revision both -1. That matches how "10.0.1" gives Version(10, 0, 1) in the first test, so equality with new Version(1, 0) holds. For the first test, the package's folders become 2.0, 10.0.1, 9.5 and ReleaseNotes. The expected result stays Version(10, 0, 1), because ReleaseNotes is skipped as it already is for the catalogue. For the second test, the catalogue's listing is still Autumn then Spring. The other catalogue's Winter note is not under the first catalogue's prefix, so the expected array does not change.

The second test's remaining steps stay as they are: the successful download of Spring, the null download after Autumn is deleted, and the CleanUp check all keep their order and assertions. The new test touches neither the notes folder on disk nor CleanUp, so it cannot disturb that directory check. That matters if xUnit runs the tests in this class one after another against the same local folder. Each test still makes its own fresh names, so the extra blobs cannot collide across runs.

The header comment currently says there are two tests and describes each. It has to be brought up to date so that it names the third test for empty software. It should also mention that the release-note test now checks that notes stay with their own software.

@@ -1,7 +1,8 @@
 /*
  * Tests Blob against the container that App.config names, using a fresh software name each time so
  * blobs left from other runs cannot match. One test checks manifest parsing and latest-version
- * picking; the other checks release-note listing, download, a failed download and cleanup.
+ * picking; another checks release-note listing (kept to its own software), download, a failed
+ * download and cleanup; the last checks software with no notes or with nothing published at all.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
             // numerically.
             foreach (var version in new[] { "2.0", "10.0.1", "9.5" })
                 Storage.Publish($"{package.Name}/{version}/setup.msi", "DisplayName=" + package.SoftwareName);
+            // A ReleaseNotes folder beside the version folders does not parse as a version, so it
+            // must not disturb the pick.
+            Storage.Publish($"{package.Name}/ReleaseNotes/Summer.pdf", "%PDF");
             // The catalogue's only folder is ReleaseNotes, which does not parse as a version, so
             // GetPackageVersion gives null for it.
             Storage.Publish($"{catalogue.Name}/ReleaseNotes/Spring.pdf", "%PDF");
@@ -53,6 +57,10 @@
             var catalogue = Storage.NewSoftware(SoftwareType.Catalogue);
             Storage.Publish($"{catalogue.Name}/ReleaseNotes/Spring.pdf", "%PDF spring");
             Storage.Publish($"{catalogue.Name}/ReleaseNotes/Autumn.pdf", "%PDF autumn");
+            // Another software's note must not show up, so the exact-name check below also shows
+            // that the listing is limited to the software asked about.
+            var other = Storage.NewSoftware(SoftwareType.Catalogue);
+            Storage.Publish($"{other.Name}/ReleaseNotes/Winter.pdf", "%PDF winter");
 
             var notes = Blob.ReleaseNotes(catalogue).ToList();
 
@@ -69,5 +77,20 @@
             Blob.ReleaseNote.CleanUp();
             Assert.Empty(Directory.GetFiles(Blob.ReleaseNote.FolderLocation));
         }
+
+        [Fact]
+        public void SoftwareWithoutNotesOrBlobsHasNoNotesAndNoVersion()
+        {
+            var package = Storage.NewSoftware(SoftwareType.Package);
+            var catalogue = Storage.NewSoftware(SoftwareType.Catalogue);
+            // The package has one version folder and no notes; the catalogue has nothing at all.
+            Storage.Publish($"{package.Name}/1.0/setup.msi", "DisplayName=" + package.SoftwareName);
+
+            Assert.Equal(new Version(1, 0), Blob.GetPackageVersion(package));
+            Assert.Empty(Blob.ReleaseNotes(package));
+            // With no blobs under its name there is no folder to parse, so again no version.
+            Assert.Null(Blob.GetPackageVersion(catalogue));
+            Assert.Empty(Blob.ReleaseNotes(catalogue));
+        }
     }
 }
